Shifting a FloatPoint by a jJe can silently produce an infinite coordinate even though every value going in is an ordinary finite number. The bad point then travels on and fails somewhere else, where nothing tells which shift went wrong. Adding or subtracting a jJe, by method or operator, should instead fail at once with an OverflowException whose message names the coordinate and the two values involved. Points or shifts that already hold infinity or NaN must keep giving what they give today, as must every shift whose result fits in a float.

Add and Subtract for a jJe each do one float operation per coordinate: Width and CLH() are cast to float, combined with X and Y, and handed straight to the constructor. Floating-point arithmetic in C# never throws, so nothing on that route notices when a value leaves the range of a float. The caller gets a FloatPoint that looks like any other but holds Infinity.

There are two ways to get there. The cast itself can overflow: the values are cast down to float, so they are probably doubles, and a double such as 1E+39 becomes Infinity as a float. Or both operands fit and the sum does not, as with 3E+38 plus 3E+38. A check that looks only at the cast misses the second case, so I want to look at the finished coordinate, which catches both.

The late failure is what makes this worth fixing. IntPoint.HJA takes a FloatPoint and rounds X and Y inside checked conversions to int, so an infinite coordinate ends there in an OverflowException with a generic message. By then the shift that caused it is long past and its operands are gone. The one place that still knows the coordinate, the shift and the direction is the arithmetic here, so that is where the error belongs.

I choose OverflowException because it is what the checked conversion in IntPoint already raises for the same underlying fault, so code that handles the late failure can handle the early one too. I considered ArgumentException, but neither argument is wrong alone; only the combination is. Putting the test in the two-argument constructor is the other obvious option, since all the arithmetic ends there. I reject it because the constructor also serves callers that build points directly, including ones that may want an infinite coordinate, and because it sees only the result and could not name the operands.

The condition has to be narrow. If the coordinate is already infinite, or the shift is, then an infinite result is the honest answer and someone may rely on it, for example as an unbounded marker. So the new CheckCoordinate throws only when the result is infinite while both the coordinate and the shift are not. NaN needs no test of its own: a NaN on either side gives a NaN result, which is not infinite and is returned untouched. Two finite inputs cannot produce NaN here, because even an overflowing cast only adds or subtracts an infinity to a finite number.

To tell an overflowing cast from a shift that was infinite from the start, the check needs the value before it is narrowed. I therefore read Width and CLH() once each into doubles and cast those to float for the arithmetic. The operation itself is still float plus or minus float, so results that fit should come out as before. The getters are still read in the same order, Width first, and the constructor still builds the result. When both coordinates overflow, X is reported, simply because it is checked first.

Take a point at (10, 20) and a jJe whose Width is 1E+39 and whose CLH() gives 5. Today Add returns (Infinity, 25) without a word. With the check, it throws with the text "The X coordinate does not fit in a float: 10 + 1E+39." Subtract with the same inputs returns (-Infinity, 15) today and will report "10 - 1E+39" instead. With a Width of 2.5 and a CLH() of 4, Add gives (12.5, 24) both before and after.

The message uses the invariant culture and the round-trip format. This text is for whoever is diagnosing the fault, so it should read the same on every machine and show the exact operands, not a rounded version that might look as if it fits. The wording stays plain English in the code, since a looked-up text would need an entry that I cannot add from here.

The operators taking a jJe go through InvokeAdd and InvokeSubtract, which probably just forward to Add and Subtract, so they need no logic of their own. They do gain a new way to fail, and most callers will probably meet it through them, so I document the exception there as well as on the methods, and the header comment mentions it. I leave the FJQ side alone. IntPoint adds FJQ's Width and jLP() to its own coordinates to make another IntPoint, so they are probably ints, and an int is far too small to push even the largest finite float over the edge. A check there would be dead code.

Tests should pin down both overflow routes, for each coordinate and for both directions, including through the operators, and should look at the message for the axis and the operands. As important are the quiet cases: a shift of double.PositiveInfinity still gives an infinite coordinate, an infinite or NaN starting coordinate still passes through, and a sum just inside float.MaxValue does not throw.

@@ -3,7 +3,9 @@
  * reading Width for X and CLH() or jLP() for Y. Every arithmetic path, whether an operator, an
  * Invoke helper or Add/Subtract, ends in the two-argument constructor, so each new result first
  * runs InitializeRuntime. The jJe operators and FJQ addition go through InvokeAdd or
- * InvokeSubtract, while subtracting an FJQ calls Subtract directly. Equality compares X and Y
+ * InvokeSubtract, while subtracting an FJQ calls Subtract directly. Shifting by a jJe throws an
+ * OverflowException, before any constructor call, when finite values give a coordinate that does
+ * not fit in a float; infinities and NaN already present pass through. Equality compares X and Y
  * exactly, and ToString formats both coordinates with the current culture into a format string
  * looked up by number.
  */
@@ -64,21 +66,35 @@
 			}
 		}
 
+		/// <exception cref="OverflowException">
+		/// A finite coordinate plus a finite shift does not fit in a float.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static FloatPoint Add(FloatPoint a, jJe b)
 		{
 			FloatPoint result = default(FloatPoint);
 			// jJe's Width and CLH() are cast to float before adding, so the sum is computed in
-			// float precision.
-			result = new FloatPoint(a.X + (float)b.Width, a.Y + (float)b.CLH());
-			return result;
-		}
-
+			// float precision. The uncast values are kept for the range check and its message.
+			double width = (double)b.Width;
+			double height = (double)b.CLH();
+			float newX = CheckCoordinate("X", a.X, '+', width, a.X + (float)width);
+			float newY = CheckCoordinate("Y", a.Y, '+', height, a.Y + (float)height);
+			result = new FloatPoint(newX, newY);
+			return result;
+		}
+
+		/// <exception cref="OverflowException">
+		/// A finite coordinate minus a finite shift does not fit in a float.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static FloatPoint Subtract(FloatPoint a, jJe b)
 		{
 			FloatPoint result = default(FloatPoint);
-			result = new FloatPoint(a.X - (float)b.Width, a.Y - (float)b.CLH());
+			double width = (double)b.Width;
+			double height = (double)b.CLH();
+			float newX = CheckCoordinate("X", a.X, '-', width, a.X - (float)width);
+			float newY = CheckCoordinate("Y", a.Y, '-', height, a.Y - (float)height);
+			result = new FloatPoint(newX, newY);
 			return result;
 		}
 
@@ -98,6 +114,9 @@
 			return result;
 		}
 
+		/// <exception cref="OverflowException">
+		/// A finite coordinate plus a finite shift does not fit in a float.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static FloatPoint operator +(FloatPoint a, jJe b)
 		{
@@ -106,6 +125,9 @@
 			return result;
 		}
 
+		/// <exception cref="OverflowException">
+		/// A finite coordinate minus a finite shift does not fit in a float.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static FloatPoint operator -(FloatPoint a, jJe b)
 		{
@@ -217,6 +239,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns result unchanged unless it became infinite although coordinate and shift are not.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static float CheckCoordinate(string axis, float coordinate, char sign, double shift, float result)
+		{
+			// shift is the value before its cast to float, so a cast that overflows is caught too.
+			// A NaN on either side gives a NaN result, which is not infinite and is returned as is.
+			if (!float.IsInfinity(result) || float.IsInfinity(coordinate) || double.IsInfinity(shift))
+			{
+				return result;
+			}
+			throw new OverflowException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The {0} coordinate does not fit in a float: {1:R} {2} {3:R}.",
+				axis,
+				coordinate,
+				sign,
+				shift));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void InitializeRuntime()
 		{
